The joint's data report gives the beam and support taper dimensions and the plate width at full floating-point precision, so a depth or width that comes out of a calculation can land there with a long tail of digits. Let a user of the joint choose how many decimals, from 0 to 15, those lengths are reported with, and reject any other number as soon as it is set. By default nothing changes, and every other reported value stays exactly as it is.

The report methods hand the joint's numbers straight to the record constructors. GetBeamTaperDataReport passes BeamInitialDepth, BeamFinalDepth and BeamLength as they are, GetSupportTaperDataReport does the same with the three support values, and GetPlateDataReport passes the result of GetPlateWidth(). The comment there says the width is computed from the bolt spacing and the horizontal edge distance, so it is a sum of doubles and can carry binary noise. The taper depths probably also come from geometry at least some of the time. None of these methods offers a way to ask for a tidier figure.

I want the choice to sit on the joint as a nullable number of decimals, DataReportDecimals, where null means no rounding. The report methods are private and take no arguments, so an optional parameter on each would be out of reach for whoever uses the joint, and it would have to be threaded through whichever code collects the records. A single property is set once and applies to all seven lengths, so the beam and the support cannot end up at different precisions in one report. Rounding inside the record types would be another route, but those may serve other joints, and this need concerns what this joint reports.

Which values to round matters more than how. I limit it to the taper depths and lengths and the plate width. In the plate record, PlateThickness, LeV, PlateLeH, the two flush extensions and ConnectionPlateThickness look like nominal or entered figures, and rounding those could misstate them: a thickness of 0.1875 at two decimals would read 0.19, which is a different plate. They keep going through untouched. The cost is that a rounded width may differ in the last digit from one added up by hand from spacing and edge distance, which is acceptable for something the user has to switch on.

With two decimals set, a beam depth of 23.456789 is reported as 23.456789 today and as 23.46 afterwards, and a plate width of 8.000000000000002 becomes 8. With the property left at null, RoundForDataReport returns its argument, so both numbers arrive exactly as they do now. For ties I use MidpointRounding.AwayFromZero, because Math.Round otherwise goes to the even digit: 0.125 at two decimals would give 0.12, while someone checking the report by hand expects 0.13.

Math.Round accepts only 0 to 15 digits and throws for anything else. Left alone, that failure would surface while the report is being built, far from the line that set the bad value. So the setter checks the range and throws ArgumentOutOfRangeException itself, keeping the previous setting. Comparing a null int? with 0 or 15 is false in C#, so assigning null passes the check and switches rounding off again.

Code that creates the joint through its parameterless constructor gets null and therefore the same report as before. Only the records see rounded numbers; the joint's own dimensions are read and never written, so nothing calculated from them can shift. One thing still has to be checked: if the joint is serialised by its public properties somewhere, the new one would appear there too and may need excluding. The header comment says the records come from the joint's current values, so it needs a sentence on the rounding, as does the remark above the plate width.

A test should pin down that a fresh joint reports the taper values and the width unrounded, that two decimals affects those seven values while the plate thickness in the same record is unchanged, and that a tie such as 0.125 goes up. It should also confirm that 0 and 15 are accepted, that -1 and 16 throw and leave the earlier setting in place, and that going back to null restores full precision on the next report.

@@ -1,7 +1,9 @@
 /*
  * Builds the data-report records for the beam, the support, their tapers, the plate, the bolts and
- * the welds from the joint's current values, with a new record on each call.
+ * the welds from the joint's current values, with a new record on each call. The taper dimensions
+ * and the plate width are rounded on the way out when DataReportDecimals is set.
  */
+using System;
 using MathExtensions;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Definitions.Connectors;
@@ -13,12 +15,43 @@
     public partial class MEPlateKneeJoint
 
     {
+        private int? m_dataReportDecimals;
+
+        /// <summary>
+        /// Number of decimals (0 to 15) for the taper dimensions and the plate width in the data
+        /// report. Null, the default, reports them unrounded.
+        /// </summary>
+        public int? DataReportDecimals
+        {
+            get { return m_dataReportDecimals; }
+            set
+            {
+                // Same range as Math.Round accepts. Null passes both comparisons.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of decimals must be between 0 and 15.");
+                }
+
+                m_dataReportDecimals = value;
+            }
+        }
+
+        private double RoundForDataReport(double length)
+        {
+            if (!m_dataReportDecimals.HasValue)
+            {
+                return length;
+            }
+
+            return Math.Round(length, m_dataReportDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// The beam taper is always reported with outer flange alignment, as in the drawing data.
         /// </summary>
         private RDataReportTapered GetBeamTaperDataReport()
         {
-            return new RDataReportTapered(BeamInitialDepth, BeamFinalDepth, BeamLength, TaperedAlignment.OuterFlange);
+            return new RDataReportTapered(RoundForDataReport(BeamInitialDepth), RoundForDataReport(BeamFinalDepth), RoundForDataReport(BeamLength), TaperedAlignment.OuterFlange);
         }
 
         private RDataReportBeam GetBeamDataReport()
@@ -31,7 +64,7 @@
         {
             // The support taper alignment follows GetSupportTaperedAlignment: centre with an
             // opposite beam, outer flange otherwise.
-            return new RDataReportTapered(SupportInitialDepth, SupportFinalDepth, SupportLength, GetSupportTaperedAlignment());
+            return new RDataReportTapered(RoundForDataReport(SupportInitialDepth), RoundForDataReport(SupportFinalDepth), RoundForDataReport(SupportLength), GetSupportTaperedAlignment());
         }
 
         private RDataReportSupport GetSupportDataReport()
@@ -42,8 +75,9 @@
         private RDataReportMEPlate GetPlateDataReport()
         {
             // Uses the computed plate width from the bolt spacing and the horizontal edge
-            // distance, not a stored value.
-            return new RDataReportMEPlate(m_MEPlateConnectorData.Material, m_plateData.BEPType, m_plateData.Alignment, m_plateData.Behaviour, GetPlateWidth(), PlateThickness, m_plateData.LeV, PlateLeH, m_plateData.FlushExtension, m_plateData.BottomFlushExtension, m_plateData.ConnectionPlateThickness);
+            // distance, not a stored value. Only the width is rounded; the other plate values are
+            // reported as they stand.
+            return new RDataReportMEPlate(m_MEPlateConnectorData.Material, m_plateData.BEPType, m_plateData.Alignment, m_plateData.Behaviour, RoundForDataReport(GetPlateWidth()), PlateThickness, m_plateData.LeV, PlateLeH, m_plateData.FlushExtension, m_plateData.BottomFlushExtension, m_plateData.ConnectionPlateThickness);
         }
 
         private RDataReportBolts GetBoltsDataReport()
